When saving a bulk stock issue, the rule for which batch number a row uses is spelled out twice, once for the stock lookup and once for the ItemBatch detail. Decide it once per row so the two cannot drift apart. Results must stay the same.

For each selected row, Issue_New works out the batch number in two ways. The lookup against sProcurement.tStockBatch passes an inline conditional as @rNumber: BatchListText when BatchListId is above 0, otherwise an empty string. Later, the XML for the same row tests BatchListId > 0 again in an if/else and writes ItemBatch from BatchListText or as an empty attribute. Both express one rule, yet nothing ties them together. StockBatchId comes from the looked-up row, so if someone changed only one copy, the detail could pair the id of one batch with the number of another.

I want a single local, batchNumber, set just before the lookup and used in both spots. A separate method would be more than this needs, since both uses sit in the same loop iteration and the value is one conditional. The local has to hold the raw text: the query compares it with Number as stored, while only the XML needs SecurityElement.Escape. Escaping therefore stays at the point where the attribute is written.

With BatchListId 7 and BatchListText "A&1", the present lines look up "A&1" and write ItemBatch = 'A&amp;1'; the new lines do the same. With BatchListId 0 and some leftover text such as "Select", the lookup gets an empty string and ItemBatch is written as '', both before and after, because escaping an empty string returns an empty string. Negative ids take that same path. If the id is positive but the text is null, Escape returns null and the concatenation still gives an empty attribute, as it does today.

The controller awaits Issue_New and should notice nothing, since neither the signature nor the produced text changes. A test should pin down that @rNumber and the unescaped ItemBatch agree for a chosen batch, for a batch number containing an ampersand, and for a row with no batch but leftover text.

@@ -308,12 +308,16 @@
                             // items still need such a row in this store location.
                             string batchselectq = @"Select Id,Isnull(AvailableQuantity,0)AvailableQuantity from sProcurement.tStockBatch where StockItemId=@rStockItemId AND StoreLocationId=@rStoreLocationId AND OrgId=@rOrgId AND ISNULL(Number,'')=@rNumber";
 
+                            // The chosen batch number, or empty when no batch was chosen. Both the
+                            // lookup here and ItemBatch in the XML below use it; it is kept
+                            // unescaped because the lookup compares it with the stored Number.
+                            string batchNumber = item.BatchListId > 0 ? item.BatchListText : "";
                             DataSet batchdataSet = await objC.getDataSetAsync(batchselectq, CommandType.Text, new SqlParameter[4]
                             {
                                     objC.GetSqlParam("@rStockItemId", SqlDbType.BigInt, item.StockItemId.ToString()),
                                     objC.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString()),
                                     objC.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
-                          objC.GetSqlParam("@rNumber", SqlDbType.VarChar, item.BatchListId >0 ? item.BatchListText:""),
+                                    objC.GetSqlParam("@rNumber", SqlDbType.VarChar, batchNumber),
                             });
                             // If no batch row matches, the save stops with the same message the
                             // stored procedure gives for a batch missing from this location.
@@ -354,16 +358,9 @@
                                 StrXmlDoc.Append("StockIssueRequestDetailId = '" + "" + "' ");
 
                             }
-                            // The batch number is written only when a batch was chosen; otherwise
-                            // ItemBatch is empty.
-                            if (item.BatchListId > 0)
-                            {
-                                StrXmlDoc.Append("ItemBatch = '" + SecurityElement.Escape(item.BatchListText) + "' ");
-                            }
-                            else
-                            {
-                                StrXmlDoc.Append("ItemBatch = '" + "" + "' ");
-                            }
+                            // Same batch number as the lookup above, so ItemBatch is empty when no
+                            // batch was chosen.
+                            StrXmlDoc.Append("ItemBatch = '" + SecurityElement.Escape(batchNumber) + "' ");
                             // The batch lookup above returned at least one row, so Rows[0] is there.
                             StrXmlDoc.Append("StockBatchId = '" + int.Parse(batchdataSet.Tables[0].Rows[0]["Id"].ToString()) + "' ");
                             StrXmlDoc.Append("/>\r\n");
